The invoice body interface leaves callers to manage the optional members by hand. The two exchange rates and the FP, TP and ZwrotAkcyzy markers each come as a value plus a separate Specified flag. Setting a rate without its flag, or clearing the flag but leaving an old value, is easy to do and goes unnoticed.

Callers should be able to read and write these five members as nullable values, so that "absent" is null and value and flag always change together. The existing properties must keep working unchanged for code that already sets them directly.

The interface describes the invoice body as plain settable properties. Several of them are optional elements modelled the usual way for serializable classes: a value-typed property and a companion bool with the Specified suffix. This applies to KursWalutyZ and KursWalutyZK, to FP, TP and ZwrotAkcyzy (all sbyte), and to a run of P_13 and P_14 amounts. The doc comments already warn about this. The one on FP says only the flag tells an explicit 0 from an unset member. The one on the rates says a caller must keep each rate and its flag in step. The file documents the hazard but gives the caller no help with it.

The hazard is concrete. If a caller writes KursWalutyZ = 4.1234m and forgets KursWalutyZSpecified, the flag stays false. A serializer that follows the Specified convention, which the generated classes probably do, then drops the rate silently. The reverse mistake is also easy. Clearing the flag while leaving 4.1234 in the value means a later reader that checks only the value sees a rate that is meant to be absent. For FP the ambiguity is worse. FP = 0 with the flag false is "not present", while FP = 0 with the flag true is an explicit zero. Nothing in the type system separates the two cases.

What I want is a way to treat each of these five members as a single nullable value: decimal? for the rates and sbyte? for FP, TP and ZwrotAkcyzy. Reading gives null when the flag is off and the value when it is on. Writing null turns the flag off, and writing a number stores it and turns the flag on in one call.

The obvious alternative is to add nullable properties to the interface itself. That would force every implementing class to grow new members, and implementations of IFa surely exist elsewhere in the program, since ICommon exposes an IFa Fa property. I don't want to break them. I also can't count on default interface members being available. Extension methods on IFa avoid both problems. They live in this file next to the interface, need nothing from implementers, and work on any object that already satisfies IFa. I will put them in a public static class in the same namespace, so any code that already uses IFa picks them up with no new using directive.

I am keeping the set small on purpose: the two exchange rates and the three sbyte markers. These are exactly the members the existing comments single out. The P_13_6_1 to P_13_11 and P_14_xW amounts have the same shape and could follow later. Adding a dozen more pairs now would blur the purpose, and those amounts are usually filled as a block from computed totals rather than toggled one by one. P_13_1 to P_13_5, P_14_1 to P_14_4 and P_15 have no flag at all, so they need nothing.

I need to decide what the setter stores in the raw property when it receives null. I could leave the old number in place and only drop the flag, or reset it. I choose to reset it to the type's default, 0 for both decimal and sbyte, via GetValueOrDefault. That way a cleared member never carries a stale number that a flag-ignoring reader might pick up. It also matches what the P_13_1 comment describes as the state of a never-set member. This is a small behavioural choice and I will state it in the doc comment on the class so nobody is surprised.

Two examples show the difference. Take a fresh invoice where nothing has been touched: KursWalutyZ is 0 and KursWalutyZSpecified is false. Today a caller reading KursWalutyZ sees 0 and has to know to check the flag. With the new reader, GetKursWalutyZ returns null. After SetKursWalutyZ(4.1234m), the raw property holds 4.1234, the flag is true, and the getter returns 4.1234. For FP, SetFP(0) gives FP = 0 with FPSpecified true, and GetFP returns 0, not null. SetFP(null) gives FP = 0 with FPSpecified false, and GetFP returns null. The explicit-zero case is now visible in the return type.

Existing callers are untouched. The interface members keep their names, types and order. Anything that sets KursWalutyZ and KursWalutyZSpecified directly behaves as before. The new methods only read and write those same properties, so they can be mixed with direct access on the same object. ICommon's Fa property keeps returning an IFa exactly as today. If a method is called on a null IFa, it throws NullReferenceException when it touches the first property. That matches direct property access, and I see no reason to add a guard.

The comments need touching in a few spots so they stay accurate. The header comment should mention that the optional rates and markers can be handled as nullable values. The FP summary and the rate summary currently say the caller must track the flag. They should now point to the paired methods as the way to keep value and flag together. TP and ZwrotAkcyzy get short doc comments referring back to the same helpers, since they have the same shape as FP and had no comment of their own.

A test should pin down, for each of the five members, that a fresh object reads as null. Setting a number must store it and raise the flag, and the getter must return it. Setting null must lower the flag and reset the stored value to 0. The explicit-zero case for FP, TP and ZwrotAkcyzy needs its own check: set 0, then assert the getter returns 0 and not null, and that the flag is true. A mixed case is worth one assertion too: set the raw property and flag by hand, then confirm the getter sees them. That shows the helpers and direct access agree.

@@ -2,7 +2,9 @@
  * Exposes the invoice body as settable properties: the P_1 date, amounts under field codes P_13_x,
  * P_14_x and P_15, currency and exchange rates, correction details, and nested parts such as
  * FaWiersz, Platnosc, Rozliczenie, Podmiot1K and Podmiot2K. Nested parts are typed either as other
- * interfaces in this namespace or directly as SchemaFa2 classes and arrays.
+ * interfaces in this namespace or directly as SchemaFa2 classes and arrays. The optional exchange
+ * rates and the FP, TP and ZwrotAkcyzy markers can also be read and written as nullable values
+ * through FaOptionalExtensions, which keeps each value and its Specified flag together.
  */
 using SchemaFa2;
 
@@ -17,15 +19,17 @@
         FakturaFAFaWiersz[] FaWiersz { get; set; }
         /// <summary>
         /// FP, TP and ZwrotAkcyzy are sbyte values with companion Specified flags; a value type
-        /// cannot be null, so only the flag tells an explicit 0 from an unset member.
+        /// cannot be null, so only the flag tells an explicit 0 from an unset member. GetFP and SetFP
+        /// in FaOptionalExtensions expose the pair as a single sbyte? value.
         /// </summary>
         sbyte FP { get; set; }
         bool FPSpecified { get; set; }
         object Item { get; set; }
         TKodWaluty KodWaluty { get; set; }
         /// <summary>
-        /// Each of the two rates has its own Specified flag a few lines below, and a caller must
-        /// keep each rate and its flag in step.
+        /// Each of the two rates has its own Specified flag a few lines below, and a caller setting
+        /// them directly must keep each rate and its flag in step. The Get/SetKursWalutyZ and
+        /// Get/SetKursWalutyZK helpers in FaOptionalExtensions do this in one call.
         /// </summary>
         decimal KursWalutyZ { get; set; }
         decimal KursWalutyZK { get; set; }
@@ -83,6 +87,9 @@
         string PrzyczynaKorekty { get; set; }
         TRodzajFaktury RodzajFaktury { get; set; }
         IRozliczenie Rozliczenie { get; set; }
+        /// <summary>
+        /// Same shape as FP; GetTP and SetTP in FaOptionalExtensions keep TP and TPSpecified together.
+        /// </summary>
         sbyte TP { get; set; }
         bool TPSpecified { get; set; }
         TTypKorekty TypKorekty { get; set; }
@@ -91,7 +98,74 @@
         string[] WZ { get; set; }
         IZaliczkaCzesciowa ZaliczkaCzesciowa { get; set; }
         IZamowienie Zamowienie { get; set; }
+        /// <summary>
+        /// Same shape as FP; GetZwrotAkcyzy and SetZwrotAkcyzy in FaOptionalExtensions keep
+        /// ZwrotAkcyzy and ZwrotAkcyzySpecified together.
+        /// </summary>
         sbyte ZwrotAkcyzy { get; set; }
         bool ZwrotAkcyzySpecified { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the optional members of <see cref="IFa"/> as nullable values. A getter returns
+    /// null when the Specified flag is off; a setter raises the flag for a value and, for null, lowers
+    /// the flag and resets the stored value to its default.
+    /// </summary>
+    public static class FaOptionalExtensions
+    {
+        public static decimal? GetKursWalutyZ(this IFa fa)
+        {
+            return fa.KursWalutyZSpecified ? fa.KursWalutyZ : (decimal?)null;
+        }
+
+        public static void SetKursWalutyZ(this IFa fa, decimal? value)
+        {
+            fa.KursWalutyZ = value.GetValueOrDefault();
+            fa.KursWalutyZSpecified = value.HasValue;
+        }
+
+        public static decimal? GetKursWalutyZK(this IFa fa)
+        {
+            return fa.KursWalutyZKSpecified ? fa.KursWalutyZK : (decimal?)null;
+        }
+
+        public static void SetKursWalutyZK(this IFa fa, decimal? value)
+        {
+            fa.KursWalutyZK = value.GetValueOrDefault();
+            fa.KursWalutyZKSpecified = value.HasValue;
+        }
+
+        public static sbyte? GetFP(this IFa fa)
+        {
+            return fa.FPSpecified ? fa.FP : (sbyte?)null;
+        }
+
+        public static void SetFP(this IFa fa, sbyte? value)
+        {
+            fa.FP = value.GetValueOrDefault();
+            fa.FPSpecified = value.HasValue;
+        }
+
+        public static sbyte? GetTP(this IFa fa)
+        {
+            return fa.TPSpecified ? fa.TP : (sbyte?)null;
+        }
+
+        public static void SetTP(this IFa fa, sbyte? value)
+        {
+            fa.TP = value.GetValueOrDefault();
+            fa.TPSpecified = value.HasValue;
+        }
+
+        public static sbyte? GetZwrotAkcyzy(this IFa fa)
+        {
+            return fa.ZwrotAkcyzySpecified ? fa.ZwrotAkcyzy : (sbyte?)null;
+        }
+
+        public static void SetZwrotAkcyzy(this IFa fa, sbyte? value)
+        {
+            fa.ZwrotAkcyzy = value.GetValueOrDefault();
+            fa.ZwrotAkcyzySpecified = value.HasValue;
+        }
+    }
 }
